A case step carries several facts that are really yes or no: whether this is the last step, whether the second-level department list is shown, and whether a time limit applies. Today it holds only raw numbers, so each caller must know which values mean yes, and the rule is not the same for each. An unset time limit also reads as a plain 0.0. Let callers put these three questions to the case itself, with the answers they already act on today. The numeric values, their defaults and the set of properties must stay as they are, including the department-lock flag.

The case holds IsOver and ShowScdDispatchMan as ints that start at 0, and the comment in the constructor says outright that they are flags rather than bools. Nothing beside either property says which values count as yes. ActiveLimit is a double that stays at 0.0 until it is set, so "no limit known" and "limit of zero" look identical to anyone who reads it. The meaning of all three sits with whoever does the reading.

That matters because the readings already differ. The code that finishes a workflow tests IsOver > 0, while the code that prepares the handler list tests ShowScdDispatchMan == 1. Both are reasonable alone, but someone adding a third check has to find one of those places to learn the rule, and a guess carried over from the other flag is wrong for some values. I want each rule written once, beside the number it interprets.

The obvious alternative is to turn the ints into bools. I rule that out, because the existing comparisons against numbers would stop compiling, and so would any code that assigns a number. An enum has the same trouble. Keeping the ints and adding a question next to each gives new code something clear to call while every present comparison keeps working untouched.

I make the questions methods and not read-only properties. The case is filled on the REST side, and it is probably also handed to code that walks its public properties, such as a serializer or a grid binding. An extra getter could then turn up in output that nobody asked to change. A method does not join the property set, so that risk goes away without my having to check each path. The cost is a pair of parentheses at the call.

For values, take IsOver at 2. Now a reader gets 2 and must decide; under the new method IsLastStep returns true, since it uses the same greater-than-zero test as the workflow code. With ShowScdDispatchMan at 2, IsScdDispatchManShown returns false, because only 1 counts there, again matching the current check. A single shared rule for both would flip one of these answers, so I keep them separate and say so in the comments. At the starting value 0 both return false, and at 1 both return true.

For the limit, a fresh case has ActiveLimit at 0.0 and HasActiveLimit returns false; once it is set to 3.5 the method returns true. The number comes from Double.Parse on a database column, so odd values deserve a thought. A stored zero is treated as no limit, which is the only sensible reading when an unset one is also zero. A negative value gives false, and so does NaN, because any ordered comparison with it fails. I do not state a unit for the limit, since the property itself does not give one.

HasHideDepart is the third int flag named in the constructor comment, and I leave it without a question of its own. It arrives as a parsed number from the request, but which values count as locked still has to be checked against the code that reads it. Offering an answer with a guessed rule would recreate exactly the confusion I am trying to end. The constructor comment should say that it is still read as a plain number, and the opening comment should point to the way of asking about an unset limit.

A test should pin the values around each boundary: -1, 0, 1 and 2 for the two flags, with 2 being the one that separates them, and 0.0, a small positive number, a negative one and NaN for the limit. It should also confirm that a new case answers no to all three, and that asking leaves the stored numbers alone. Moving the existing comparisons over to the new methods can follow separately, as both forms agree.

@@ -2,7 +2,10 @@
  * Holds the working state of one case at one workflow step: the handler, the step, the flow, the
  * current and next activity, the opinion and the defaults used when picking the next handler. It
  * also carries the list of flow messages. Every property gets a value in the constructor except
- * ActiveLimit, which stays at 0.0 until it is set.
+ * ActiveLimit, which stays at 0.0 until it is set. HasActiveLimit tells whether a limit applies.
+ *
+ * The yes/no questions about a step are methods, not properties, so that the set of public
+ * properties stays the plain data of the case.
  */
 using System.Collections.Generic;
 
@@ -35,7 +38,9 @@
             caseName = "";
             projectID = "";
             // IsOver, ShowScdDispatchMan and HasHideDepart are int flags that start at 0 rather
-            // than being bools.
+            // than being bools. The first two do not share one rule for which values mean yes, so
+            // ask IsLastStep and IsScdDispatchManShown instead of comparing the numbers again.
+            // HasHideDepart is still read as a plain number.
             IsOver = 0;
             FilterDefaultDepart = "";
             FilterDefaultRole = "";
@@ -90,10 +95,30 @@
         //是否为办理的最后步骤
         public int IsOver { set; get; }
 
+        /// <summary>
+        /// Whether this is the last step of the flow. Any IsOver value above 0 means yes.
+        /// </summary>
+        /// <returns>true when the flow ends with this step</returns>
+        public bool IsLastStep()
+        {
+            return IsOver > 0;
+        }
+
         //查看任务时默认显示的部门
         public string FilterTopDepart { set; get; }
         //是否显示二级部门的下拉列表框
         public int ShowScdDispatchMan { set; get; }
+
+        /// <summary>
+        /// Whether the drop-down list of second-level departments is shown. Only the value 1
+        /// means yes; unlike IsOver, larger values do not count.
+        /// </summary>
+        /// <returns>true when the list is shown</returns>
+        public bool IsScdDispatchManShown()
+        {
+            return ShowScdDispatchMan == 1;
+        }
+
         //从中选择下一步处理人的默认单位
         public string FilterDefaultDepart { set; get; }
         //从中选择下一步处理人的默认角色
@@ -106,5 +131,15 @@
         /// 限定时间
         /// </summary>
         public double ActiveLimit { get; set; }
+
+        /// <summary>
+        /// Whether a time limit applies to this step. An ActiveLimit that was never set is 0.0
+        /// and counts as no limit, as does any value that is not above 0.
+        /// </summary>
+        /// <returns>true when ActiveLimit holds a usable limit</returns>
+        public bool HasActiveLimit()
+        {
+            return ActiveLimit > 0;
+        }
     }
 }
